List view rows whose column text contains numbers sort in an order nobody expects: "log10.txt" comes before "log9.txt", and "10" before "9", because the sorter treats digits as plain characters. Anyone scanning numbered files or revisions has to hunt for the right row. The sorter should offer an opt-in setting that makes whole numbers inside the text of any column sort by their value, while letters still compare case-insensitively. Directory grouping and ascending or descending order must keep working with it. Code that does not turn the setting on must get exactly today's order.

The sorter picks the text of the chosen column from both rows and hands the two strings to ObjectCompare, a CaseInsensitiveComparer. That comparer knows about letters and culture, but not about numbers. A digit is one more character to it, so the first differing digit settles the result however many digits follow. The comment in the column 0 branch already admits this: "10" sorts before "9". Nothing on the class lets a caller ask for anything else.

Take two rows of the same type in column 0 with the texts "log9.txt" and "log10.txt", ascending. Today the strings agree up to "log", then '9' meets '1', and the comparison returns a positive number, so "log9.txt" lands after "log10.txt". With the setting on, I want that pair to compare negative. With it off, the result must stay positive, exactly as now.

The same call appears in three places: the equal-type case for column 0, the equal-type case for column 1, and the final branch for every other column. If I only touch column 0, the setting would work for one column and silently do nothing for the rest, which is worse than not having it. So all three go through one private method, CompareTexts, and the decision lives there. The type check in front of the first two calls stays where it is, so directory rows are still separated before any text is looked at.

The obvious way to compare numerically is to walk both strings in step, cutting them into digit parts and text parts and comparing part by part. I don't like it here. With "file.txt" and "file1.txt" the first parts are "file.txt" and "file", the shorter one wins, and "file1.txt" jumps ahead of "file.txt" even though the plain comparison puts it behind. Comparing digit parts by value and mixed parts by culture can also contradict itself over three strings, and a comparer that does that can confuse a sort.

Instead I rewrite each text on its own and leave the comparing to ObjectCompare. PadDigitRuns copies the text and pads every run of digits with leading zeros to a fixed width. Once two numbers have the same width, their character order is their numeric order, and everything around them is still judged by the same culture-aware, case-insensitive comparer. Because the rewritten text depends only on its own row, never on the row it is compared with, the resulting order is as consistent as the one ObjectCompare gives.

For the example, the two texts become "log" followed by nineteen zeros and a 9, and "log" followed by eighteen zeros and 10, each with ".txt" behind. The first difference is now '0' against '1', so the result is negative and "log9.txt" comes first. The pair "file.txt" and "file1.txt" keeps its present order, since a full stop still meets a digit at the same position.

The width has to be fixed rather than taken from the longer run of each pair, or the rewritten text of a row would change with its partner and the consistency argument would fall apart. I choose 20, because the largest unsigned 64-bit value has twenty digits. PadLeft returns a longer run unchanged, so a number beyond that width still sorts after ordinary padded ones unless it carries leading zeros, and two such giants compare as text. Parsing into a numeric type would need an overflow answer for the same input, so padding is also the simpler choice.

Padding makes "7" and "07" identical, and returning zero there would leave their relative order to chance where today they have a definite one. CompareTexts therefore treats equality of the padded texts as undecided and falls through to the plain comparison of the original texts. That fall-through is also the whole path when the setting is off, so a caller who never touches it runs the same ObjectCompare call on the same two strings as before.

I only treat '0' to '9' as digits. char.IsDigit accepts decimal digits from other scripts as well, and putting ASCII zeros in front of those would mix two scripts inside one number. An empty text passes through as an empty string, and the Text of a list view sub-item reads back as empty rather than null, so the padding loop has no missing value to cope with.

The setting understands whole numbers and nothing more. "1.5" sorts before "1.25" with it on, because 5 is less than 25; that is right for version numbers and wrong for decimals. A size written "1,024" is seen as 1 and then 24, so it still sorts before "999", as it does now. Guessing separators from the culture would turn the same text into different numbers on different machines, so I leave that out. It is one more reason for the setting to be a choice.

So the public side is a boolean property named NaturalOrder, false by default and set in the constructor beside the other starting values. FileDialogSelf, which uses this sorter, sets SortColumn and Order and nothing else, so its rows keep comparing as they do today. The property has the same plain set and get pair as its neighbours. It does not bring order by itself: with SortOrder.None, Compare returns 0 for every pair, as the constructor comment says, and that stays true. Two comments need mending, the file header and the remark about "10" and "9", which now holds only while the setting is off.

The cost is two short strings per comparison plus the builders and the small strings for each run of digits behind them, and only when the setting is on. For a list that a person scrolls through, that is probably invisible. Caching the padded text per row would need invalidating whenever a row's text changes, which is more trouble than it saves. StringBuilder needs the System.Text import, which goes in with the other using lines.

A test should build rows of equal type and check "log9.txt" against "log10.txt" in column 0, column 1 and a later column, each with the setting off and on, since the three branches call the comparison separately. It should pin that descending order reverses the result, that a directory still precedes a file in ascending order whatever the numbers say, and that "LOG9.txt" and "log10.txt" still ignore case. "7" against "07" should give the same non-zero sign with the setting off and on, and "file.txt" against "file1.txt" should not move.

@@ -2,9 +2,11 @@
  * Sort comparer for list views whose items are ObjectListView OLVListItem rows. SortColumn and
  * Order are set before sorting. Compare then compares the texts of that column case-insensitively,
  * and for columns 0 and 1 it first separates directory rows from other SvnListItem types. The sign
- * of the result is finally adjusted by the sort order.
+ * of the result is finally adjusted by the sort order. When NaturalOrder is set, whole numbers
+ * inside the texts compare by their value; it is off by default.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -18,6 +20,14 @@
         /// Created without a culture argument, so the comparison uses the thread's current culture.
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// When true, runs of digits compare by their value instead of character by character.
+        /// </summary>
+        private bool DigitsByValue;
+        /// <summary>
+        /// Width to which runs of digits are padded. 20 digits hold every 64-bit value.
+        /// </summary>
+        private const int DigitRunWidth = 20;
 
         public ListViewColumnSorter()
         {
@@ -26,6 +36,7 @@
             // an order is set.
             OrderOfSort = SortOrder.None;
             ObjectCompare = new CaseInsensitiveComparer();
+            DigitsByValue = false;
         }
 
         public int Compare(object x, object y)
@@ -43,8 +54,8 @@
                 Ixberel.VrfDataServerClient.SvnListItem itemY = (Ixberel.VrfDataServerClient.SvnListItem)olvListItemY.RowObject;
                 if (itemX.Type == itemY.Type)
                 {
-                    // Texts compare as strings, not numbers, so "10" sorts before "9".
-                    compareResult = ObjectCompare.Compare(olvListItemX.SubItems[ColumnToSort].Text, olvListItemY.SubItems[ColumnToSort].Text);
+                    // Texts compare as strings, so "10" sorts before "9" unless NaturalOrder is set.
+                    compareResult = CompareTexts(olvListItemX.SubItems[ColumnToSort].Text, olvListItemY.SubItems[ColumnToSort].Text);
                 }
                 else
                 {
@@ -67,7 +78,7 @@
                 Ixberel.VrfDataServerClient.SvnListItem itemY = (Ixberel.VrfDataServerClient.SvnListItem)olvListItemY.RowObject;
                 if (itemX.Type == itemY.Type)
                 {
-                    compareResult = ObjectCompare.Compare(olvListItemX.SubItems[ColumnToSort].Text, olvListItemY.SubItems[ColumnToSort].Text);
+                    compareResult = CompareTexts(olvListItemX.SubItems[ColumnToSort].Text, olvListItemY.SubItems[ColumnToSort].Text);
                 }
                 else
                 {
@@ -83,7 +94,7 @@
             }
             else
             {
-                compareResult = ObjectCompare.Compare(olvListItemX.SubItems[ColumnToSort].Text, olvListItemY.SubItems[ColumnToSort].Text);
+                compareResult = CompareTexts(olvListItemX.SubItems[ColumnToSort].Text, olvListItemY.SubItems[ColumnToSort].Text);
             }
             if (OrderOfSort == SortOrder.Ascending)
             {
@@ -96,6 +107,66 @@
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two column texts. With NaturalOrder set, the digit runs of both texts are first
+        /// padded to the same width, so that their character order matches their numeric order.
+        /// </summary>
+        private int CompareTexts(string textX, string textY)
+        {
+            if (DigitsByValue)
+            {
+                int naturalResult = ObjectCompare.Compare(PadDigitRuns(textX), PadDigitRuns(textY));
+                if (naturalResult != 0)
+                {
+                    return naturalResult;
+                }
+                // Equal numbers can still be written differently, such as "7" and "07". The plain
+                // comparison then decides.
+            }
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        private static string PadDigitRuns(string text)
+        {
+            StringBuilder padded = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                {
+                    index++;
+                }
+                if (index > start)
+                {
+                    // PadLeft leaves a run longer than the width unchanged.
+                    padded.Append(text.Substring(start, index - start).PadLeft(DigitRunWidth, '0'));
+                }
+                else
+                {
+                    padded.Append(text[index]);
+                    index++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Whether whole numbers inside the texts sort by value, so that "9" comes before "10".
+        /// Decimal and thousands separators are not interpreted. The default is false.
+        /// </summary>
+        public bool NaturalOrder
+        {
+            set
+            {
+                DigitsByValue = value;
+            }
+            get
+            {
+                return DigitsByValue;
             }
         }
 
